The load-game label in the in-game menu always fades to the same fixed strength during briefing and debriefing. Let designers tune that fade per menu from the inspector, so it can suit different backgrounds and fonts. Menus nobody adjusts should look as they do today.

The menu shows that loading is unavailable by making loadGameButton non-interactable and rewriting its label colour with an alpha of 0.5. That number is a literal inside the Briefing and Debriefing branch, so the only way to make the label fainter or clearer is to change code. The buttons and labels are already public fields assigned in the inspector, so the fade strength belongs beside them.

I add a public float, disabledLabelAlpha, with a default of 0.5 and a Range of 0 to 1 so the inspector offers a slider over meaningful alphas. A shared constant would name the number but still leave it out of a designer's reach. A whole disabled colour would offer more than is needed, and it would give up the present behaviour of keeping the label's own red, green and blue. The two branches differ only in the interactable flag and the alpha, so I work out the state once and derive both from it. The fade is then applied in a single place. Alpha 1 for the available state stays fixed, because only the disabled look needs tuning.

Take a white label, (1, 1, 1, 1), while the state is Briefing. Today it becomes (1, 1, 1, 0.5), and with the default it still does. With the field set to 0.3 it becomes (1, 1, 1, 0.3). In a state other than Briefing or Debriefing the button is interactable and the label returns to alpha 1, whatever the field holds. Menus saved before the field exists have no stored value for it, so Unity leaves the initializer's 0.5 in place.

The header comment speaks of halving the alpha, which stops being true once the value can vary, so it has to change too. Other menu code fetches this component to reach optionsText and mainText, and neither field is touched. A test should pin the default fade in both blocked states, a custom value, unchanged colour channels, and the return to alpha 1 when the menu is enabled again in another state.

@@ -2,7 +2,8 @@
  * In-game top menu that refreshes itself on every enable. It fills the localized labels and sets
  * the achievements button to open either achievements or Google Play, depending on
  * OptionsMenu.ShowAchievementButton. It also disables the load-game button during briefing and
- * debriefing. A disabled button is shown by halving its label alpha while keeping its colour.
+ * debriefing. A disabled button is shown by setting its label alpha to disabledLabelAlpha while
+ * keeping its colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public TextMeshProUGUI mainText;
     public Button loadGameButton;
     public Button achievementsButton;
+    // Label alpha of the load-game button while it is disabled.
+    [Range(0f, 1f)]
+    public float disabledLabelAlpha = 0.5f;
 
     void OnEnable()
     {
@@ -29,20 +33,13 @@
         optionsText.text = AutoLocalize.RemoveConstantSizesFromString(Strings.GetCodeString("M_IGMENU_OPTIONS"));
         mainText.text = AutoLocalize.RemoveConstantSizesFromString(Strings.GetCodeString("M_IGMENU_MAIN"));
 
-        // Alpha 0.5 marks the disabled state. The else branch restores alpha 1 for the other
-        // states.
-        if (Game.Instance.CurrentState == GameState.Debriefing || Game.Instance.CurrentState == GameState.Briefing)
-        {
-            loadGameButton.interactable = false;
-            Color loadgameColor = loadGameButton.GetComponentInChildren<TextMeshProUGUI>().color;
-            loadGameButton.GetComponentInChildren<TextMeshProUGUI>().color = new Color(loadgameColor.r, loadgameColor.g, loadgameColor.b, 0.5f);
-        }
-        else
-        {
-			loadGameButton.interactable = true;
-            Color loadgameColor = loadGameButton.GetComponentInChildren<TextMeshProUGUI>().color;
-            loadGameButton.GetComponentInChildren<TextMeshProUGUI>().color = new Color(loadgameColor.r, loadgameColor.g, loadgameColor.b, 1.0f);
-        }
+        // disabledLabelAlpha marks the disabled state. Alpha 1 is restored for the other states.
+        bool loadDisabled = Game.Instance.CurrentState == GameState.Debriefing || Game.Instance.CurrentState == GameState.Briefing;
+        loadGameButton.interactable = !loadDisabled;
+        TextMeshProUGUI loadGameLabel = loadGameButton.GetComponentInChildren<TextMeshProUGUI>();
+        Color loadGameColor = loadGameLabel.color;
+        loadGameColor.a = loadDisabled ? disabledLabelAlpha : 1.0f;
+        loadGameLabel.color = loadGameColor;
     }
 
     private void ControlAchievementBtn()
